The visible window around the camera is defined in two places that have to agree. MaxChunkCount rounds chunkRadius up to size buffers. Update repeats the same rounding before running its circle test inline. Other components size their compute buffers from MaxChunkCount, so if one side changes and the other does not, the bound can fall below what Update actually emits. I want the window shape defined once, next to the bound that depends on it, and Update to read as plain steps. The visible sets and events must not change.

Two pieces of code describe the same square of chunk offsets. MaxChunkCount computes halfExtent with Mathf.CeilToInt(chunkRadius) and returns the side squared, where side is 2 * halfExtent + 1. Update computes the same halfExtent again and loops dz and dx from -halfExtent to halfExtent. It skips any offset whose squared distance exceeds chunkRadius * chunkRadius and fills nextVisible with what remains. The bound is only correct because both places round the radius identically. Nothing in the code ties them together except a comment in MaxChunkCount that points at "the circle test in Update".

This matters because MaxChunkCount is a sizing contract. The heightfield code sizes its chunk ComputeBuffer and instance capacity from listener.MaxChunkCount, and the weather code takes Mathf.Max(1, chunkChangeListener.MaxChunkCount). If someone later changes how the scan derives its extent, for example by switching to rounding or adding a margin, and forgets the getter, those buffers could be undersized. That overflow would show up far from this class.

I plan to give the extent one home: a private HalfExtent property returning Mathf.CeilToInt(chunkRadius), placed directly above MaxChunkCount. The getter then becomes 2 * HalfExtent + 1 squared. The window fill moves out of Update into a private FillVisibleWindow(center, target) method below Update. It reads HalfExtent once into a local, clears the target, and runs the same nested loop with the same squared-distance test. It adds center.x + dx and center.y + dz, because the camera chunk's z index lives in Vector2Int.y, exactly as cameraChunkZ did. Update then calls FillVisibleWindow(cameraChunk, nextVisible) where the inline loop used to be. The early return on an unchanged chunk, the announcement loops and the set swap all stay where they are.

I also considered a smaller step: keep the loop in Update and only replace its local halfExtent with the property. That removes the duplicated rounding, but the window logic stays buried in the middle of the change detection, and the comment on MaxChunkCount would still have to point into Update's body. With a named method, the bound and the scan sit close together, and the comment can name the method. I am not touching the two foreach announcement loops. Folding them into a shared helper would mean capturing the event delegate once instead of reading it on every iteration. That changes what happens when a handler subscribes from inside a callback, and that behaviour should stay exactly as it is.

Here are two example results, which should be the same before and after. With chunkRadius 2.5 and the camera at world (0, 0, 0) with chunkSize 16, the camera chunk is (0, 0). HalfExtent is 3, so MaxChunkCount is 7 * 7 = 49. The scan covers the 49 offsets and keeps the 21 with squared distance at most 6.25: all of the 5x5 block except its four corners at 8. With chunkRadius 3.2, HalfExtent is 4 and MaxChunkCount is 81. The scan keeps offsets whose squared distance is at most 10.24, so (3, 1) at 10 stays and (3, 2) at 13 goes. Both results come from one rounding in one place, so the 21-of-49 and the 81-wide bound cannot diverge.

Odd values behave as before because I keep the arithmetic identical. A chunkRadius of 0 gives HalfExtent 0, a single-chunk window and a MaxChunkCount of 1. A radius of -1 or less gives an empty loop range in FillVisibleWindow, just as the inline loop did. The getter's result for negative radii is also unchanged, because it squares the same side as before. A radius edited at runtime still takes effect only at the next chunk crossing, since the early return in Update comes before the call.

Outside the moved code, the only other text to fix is the MaxChunkCount comment, which should name FillVisibleWindow instead of Update. HalfExtent and FillVisibleWindow are private, so the public surface callers use (CurrentlyVisible, MaxChunkCount, chunkSize, Subscribe and Unsubscribe) keeps its names and results.

A test should pin the invariant this refactor protects. For several radii such as 0, 1, 2.5, 3.2 and 5, after the first Update the count of CurrentlyVisible should never exceed MaxChunkCount. For 2.5 it should be exactly 21 against a bound of 49. A second check should move the camera across one chunk boundary and confirm that the visible and invisible events are the same as before, with newly visible chunks still announced first.

@@ -53,6 +53,13 @@
         }
 
         /// <summary>
+        /// Half the side of the square of chunk offsets scanned around the camera. Both
+        /// MaxChunkCount and FillVisibleWindow derive the window from it, so the bound always
+        /// covers the scan.
+        /// </summary>
+        private int HalfExtent => Mathf.CeilToInt(chunkRadius);
+
+        /// <summary>
         /// Upper bound on how many chunks can be visible simultaneously,
         /// derived from ceil(chunkRadius). Size any per-chunk instance buffer
         /// at least this large to avoid ComputeBuffer overflow.
@@ -62,9 +69,8 @@
             get
             {
                 // Example: chunkRadius 2.5 rounds up to 3, giving a 7x7 square of 49 chunks, of
-                // which the circle test in Update keeps 21.
-                int halfExtent = Mathf.CeilToInt(chunkRadius);
-                int side = 2 * halfExtent + 1;
+                // which the circle test in FillVisibleWindow keeps 21.
+                int side = 2 * HalfExtent + 1;
                 return side * side;
             }
         }
@@ -132,26 +138,7 @@
             }
             lastCameraChunk = cameraChunk;
 
-            int halfExtent = Mathf.CeilToInt(chunkRadius);
-            float radiusSqr = chunkRadius * chunkRadius;
-
-            nextVisible.Clear();
-            for (int dz = -halfExtent; dz <= halfExtent; dz++)
-            {
-                for (int dx = -halfExtent; dx <= halfExtent; dx++)
-                {
-                    // Distance is measured in chunk units between chunk indices. With radius 2.5
-                    // (squared 6.25), offset (2, 1) at 5 is kept, while (2, 2) at 8 and (3, 0) at
-                    // 9 are dropped.
-                    float distSqr = dx * dx + dz * dz;
-                    if (distSqr > radiusSqr)
-                    {
-                        continue;
-                    }
-
-                    nextVisible.Add(new Vector2Int(cameraChunkX + dx, cameraChunkZ + dz));
-                }
-            }
+            FillVisibleWindow(cameraChunk, nextVisible);
 
             // Newly visible chunks are announced before lost ones.
             foreach (Vector2Int chunk in nextVisible)
@@ -175,5 +162,29 @@
             nextVisible = currentVisible;
             currentVisible = swap;
         }
+
+        private void FillVisibleWindow(Vector2Int center, HashSet<Vector2Int> target)
+        {
+            int halfExtent = HalfExtent;
+            float radiusSqr = chunkRadius * chunkRadius;
+
+            target.Clear();
+            for (int dz = -halfExtent; dz <= halfExtent; dz++)
+            {
+                for (int dx = -halfExtent; dx <= halfExtent; dx++)
+                {
+                    // Distance is measured in chunk units between chunk indices. With radius 2.5
+                    // (squared 6.25), offset (2, 1) at 5 is kept, while (2, 2) at 8 and (3, 0) at
+                    // 9 are dropped.
+                    float distSqr = dx * dx + dz * dz;
+                    if (distSqr > radiusSqr)
+                    {
+                        continue;
+                    }
+
+                    target.Add(new Vector2Int(center.x + dx, center.y + dz));
+                }
+            }
+        }
     }
 }
